The serializer tests compare the two models on every registered message when it is read into a new object. Merging into an object that already holds data gets only a few hand-written expectations and is never held against the attribute model. A reader that replaces a nested message, or drops a list's earlier items, could slip through for most types. Please have merging checked for every registered message, with the attribute model as the reference, and spell out by value what a merge does to nested messages and to lists of messages. Existing checks must stay as strict as they are.

The heart of this test class is Same, which writes an object with both models, reads it back with each and writes it again. Both reads start from nothing: Read is called there without an into object, and the runtime model's Deserialize is handed a literal null. So every type that goes through Same is proven only for the case where the reader builds a fresh object. What the reader does when a member already has a value is a different branch, and Same never enters it.

Merging has some coverage, since the header lists it among the facts. The fact for it begins with a ZPPlayer holding a nickname, a seat and one hand card, and its name promises overwritten scalars and appended lists. Those are hand-written expectations about a flat case. Nothing there says what the attribute model does with the same input, and the theories, which walk all registered messages, do not merge at all.

That matters because merging goes wrong member by member. A serializer with its own reading code per type can pass the existing object along correctly for one member and forget it for the next. For a nested message, forgetting it means building a new one and losing whatever the wire did not mention. For a list, it means starting an empty list. Reading into a fresh object hides both mistakes, because there is nothing to lose.

Take a desk whose deskbreak has time 30 and title "quit?", and merge in a desk whose deskbreak sets only time 10. The right result is time 10 with the title still "quit?". A faulty reader that creates a new DeskBreak gives time 10 and loses the title. Under the present lines each of those two desks can be given to Same and pass, faulty reader or not, since neither pass has an earlier deskbreak to keep. With the merge check, the runtime model's result writes the title and the faulty one does not, so the bytes differ and the test fails.

Lists of messages deserve their own values. If the existing desk has player "a" and the incoming one has player "b", the result should be the two players in that order. Someone could reasonably guess that the first incoming player is merged into the first existing one, which would leave one player called "b". Spelling the names out settles that question for the next reader of the test, and the same goes for yesorno, where true followed by false should both survive.

For the broad check I want the attribute model as the reference instead of more hand-written expectations. The file already treats it as the authority, and a rule such as "scalars overwrite, lists append" would have to be restated for each kind of member. Comparing bytes also matches how Same decides equality. The hand-written fact stays useful beside it, because it would still object if both models agreed on something surprising.

Read is the natural place to choose the model, as it already takes an object to merge into. An optional last parameter that falls back to ProtobufSerializer leaves its existing calls meaning what they mean now, and lets Same read with the runtime model through the same helper instead of a longhand Deserialize call. Its comment says it always uses ProtobufSerializer, so that has to change with it. Same keeps its signature and its checks, and Bytes is untouched, which matters because ContractTests uses both.

The trap in such a comparison is that a merge alters the object it is given. If both models merged into one instance, the second would start from the first one's result and every list would receive the incoming items twice. I therefore write the existing object to bytes once and read a separate copy for each model. This also leaves the caller's object alone, and it avoids relying on Fill returning equal objects on two calls with the same seed.

There is a second reference that costs one line: two messages laid end to end in a stream read as the first merged with the second. The bytes of the existing object followed by the incoming ones, read into a new object, must therefore write what the explicit merge writes. It covers the case where a nested message occurs twice within a single read, which the explicit merge only approaches from outside.

The theory should take three pairs for each message: filled onto filled with neighbouring seeds, an empty instance onto a filled one, and filled onto empty. The second shows whether absent fields leave earlier data alone, the third whether members that are unset get created. A depth of 3 should give nested messages something to merge without large objects. Enum keys return early, as in the unknown-field theory, because a bare enum has no members to merge. I expect the two models to agree throughout, but that still has to be confirmed by running it; a failing row would point to a real difference in the reader.

@@ -4,8 +4,9 @@
  * same bytes again. The theories take their rows from the serializer's private knownTypes table by
  * reflection. Each registered enum is round-tripped at each of its values. Each registered message
  * is checked empty, Fill-populated, and with each enum member at each value, and must keep a
- * trailing unknown field. The facts cover particular messages, per-game type triples, bare enum
- * encoding, merging, DeepClone and the expected exceptions.
+ * trailing unknown field. Merging one message into another must give what the runtime model gives.
+ * The facts cover particular messages, per-game type triples, bare enum encoding, merging by
+ * value, DeepClone and the expected exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,11 @@
         }
 
         /// <summary>
-        /// Always reads with ProtobufSerializer. When into is not null the bytes are merged into
-        /// that object, and it is returned.
-        /// </summary>
-        static object Read(byte[] bytes, Type type, object into = null) => Model.Deserialize(new MemoryStream(bytes), into, type);
+        /// Reads with ProtobufSerializer unless another model is given. When into is not null the
+        /// bytes are merged into that object, and it is returned.
+        /// </summary>
+        static object Read(byte[] bytes, Type type, object into = null, TypeModel model = null) =>
+            (model ?? Model).Deserialize(new MemoryStream(bytes), into, type);
 
         /// <summary>Writes obj with both models, expects the same bytes, and each model reads them back and writes them again.</summary>
         internal static T Same<T>(T obj)
@@ -53,8 +55,26 @@
             Assert.Equal(bytes, Bytes(Model, back));
             // Reading with the runtime model as well catches a reader that drops or misplaces a
             // field even when both writers agree.
-            Assert.Equal(bytes, Bytes(RuntimeTypeModel.Default, RuntimeTypeModel.Default.Deserialize(new MemoryStream(bytes), null, obj.GetType())));
+            Assert.Equal(bytes, Bytes(RuntimeTypeModel.Default, Read(bytes, obj.GetType(), null, RuntimeTypeModel.Default)));
             return back;
+        }
+
+        /// <summary>
+        /// Merges sent into a copy of existing with each model and expects both results to write
+        /// the same bytes. Returns the serializer's result; existing itself is not touched.
+        /// </summary>
+        static T SameMerge<T>(T existing, T sent)
+        {
+            var type = existing.GetType();
+            var before = Bytes(Model, existing);
+            var bytes = Bytes(Model, sent);
+            // A merge changes the object it is given, so each model starts from its own copy.
+            var merged = Read(bytes, type, Read(before, type));
+            var expected = Read(bytes, type, Read(before, type), RuntimeTypeModel.Default);
+            Assert.Equal(Bytes(RuntimeTypeModel.Default, expected), Bytes(Model, merged));
+            // Reading the two messages end to end from a single stream is the same merge.
+            Assert.Equal(Bytes(Model, merged), Bytes(Model, Read(before.Concat(bytes).ToArray(), type)));
+            return (T)merged;
         }
 
         /// <summary>
@@ -120,6 +140,19 @@
             Assert.Equal(bytes, Bytes(Model, Read(bytes, type)));
         }
 
+        [Theory]
+        [MemberData(nameof(Keys))]
+        public void MergingGivesTheAttributeModelsResult(int key, string typeName)
+        {
+            var type = TypeOf(typeName);
+            if (type.IsEnum) return;
+            // Neighbouring seeds, so that the two objects hold different values.
+            SameMerge(Fill.Make(type, 3, key), Fill.Make(type, 3, key + 1));
+            // Fields absent on one side: earlier data is kept, and unset members are created.
+            SameMerge(Fill.Make(type, 3, key), Activator.CreateInstance(type));
+            SameMerge(Activator.CreateInstance(type), Fill.Make(type, 3, key));
+        }
+
         [Fact]
         public void LobbyAndHalls()
         {
@@ -182,6 +215,23 @@
         }
 
         [Fact]
+        public void MergeReachesIntoNestedMessages()
+        {
+            var existing = new ZPDesk { deskbreak = new ZPDesk.DeskBreak { time = 30, title = "quit?" } };
+            existing.deskbreak.yesorno.Add(true);
+            existing.players.Add(new ZPPlayer { nickname = "a" });
+            var sent = new ZPDesk { deskbreak = new ZPDesk.DeskBreak { time = 10 } };
+            sent.deskbreak.yesorno.Add(false);
+            sent.players.Add(new ZPPlayer { nickname = "b" });
+            var merged = SameMerge(existing, sent);
+            // The nested message is merged member by member, so the title that was not sent stays.
+            Assert.Equal((10, "quit?"), (merged.deskbreak.time, merged.deskbreak.title));
+            Assert.Equal(new[] { true, false }, merged.deskbreak.yesorno);
+            // Messages in a list are appended, not merged with the item at the same position.
+            Assert.Equal(new[] { "a", "b" }, merged.players.Select(p => p.nickname));
+        }
+
+        [Fact]
         public void MergeOverwritesScalarsAndAppendsLists()
         {
             var existing = new ZPPlayer { nickname = "old", seat = 3 };
